Spans that cross midnight are not handled properly. Their length comes out negative, and the containment check gives wrong answers: a daytime span can claim to contain a night span, a night span can claim to contain one that runs through the day, and some answers depend on today's date and weekday. A begin or end time set relative to sunrise that lands before midnight also loses the late evening. Lengths should be positive, containment should depend only on times of day, and such offsets should land on the previous evening. Equal begin and end mean a full day.

The class states its own rule in the summary: when Begin is greater than End, the span wraps past midnight. Three places do not live up to it. TotalSeconds subtracts without regard to the wrap, Contains compares bounds as if neither the argument nor the gap in a night span mattered, and the sunrise and sunset offsets can produce a value on the wrong side of zero. All three come from the same cause, which is treating the time of day as a straight line when it is a circle.

TotalSeconds is the simplest case. For Begin 79200 and End 21600, ten in the evening to six in the morning, it returns -57600, and the comment above the return admits as much. A property with that name should give 28800. Adding a day whenever Begin is not less than End does this and leaves every ordinary span with exactly the subtraction it has now.

Equal bounds need a decision. Today the subtraction gives 0, but the range check, as I understand it, puts equal bounds on its wrapping side, where every time of day passes. A span built from zero hours to twenty-four hours probably ends up like that, with both bounds at 0. So I treat equality as a full day, which makes TotalSeconds return 86400, and I say so in the class summary, since the wrap rule alone leaves the case open.

Contains has two separate faults. In the branch for Begin less than End, it checks only that the other span begins no earlier and ends no later. With this span at 18000 to 82800 and the other at 79200 to 21600, 18000 is at most 79200 and 82800 is at least 21600, so the answer is true. Yet the other span includes midnight and the early hours, which this one never reaches.

The wrapping branch fails the other way round. It asks whether both ends of the other span are in range and never looks at what lies between. With this span at 79200 to 21600 and the other at 3600 to 82800, both ends sit inside the night, so with no day limits set the answer is true, although the whole middle of the day falls in the gap. That branch also goes through TimeInRange, which brings in the date and weekday rules, as the comment there says. The same two spans can therefore give different answers on different days.

I want Contains to be a question about times of day only. The branch for ordinary spans already ignores dates and weekdays, so this brings the wrapping branch into line with it. Comparing the day limits of the two spans with each other would be a different feature with its own rules, and nothing in these lines suggests that anyone expects it.

Once both spans are known to wrap or not, four cases remain and each is a plain comparison. If both wrap or neither does, the begin must be no later and the end no earlier. If only this one wraps, the other must lie wholly in the evening part or wholly in the morning part, so one of the two comparisons is enough. If only the other one wraps, it cannot fit. I considered measuring the distance from one begin to the other and adding lengths, which needs fewer branches, but sums of floats near a day can round, and two spans that share an end could then disagree by a hair. Direct comparisons have no such problem.

The whole-day span needs care. WholeDay probably stops at 86399, the last whole second, so strictly it does not wrap and would refuse a night span of 79200 to 21600. Today it accepts that span, and it should keep doing so. I therefore check first whether this span's length is at least one second short of a day and answer true at once. For 0 to 86399 the length is exactly 86399, so it qualifies, as does any span that runs round to one second before its own start.

The offset fault sits in the two switches that compute Begin and End. Sunrise and sunset are in minutes, since the sum is multiplied by 60. With sunrise at 300 and an offset of -360, the result is -3600. The C# remainder operator keeps the sign, so a modulo on assignment does not rescue it, and Begin stays at -3600. With End at 21600, Begin is then less than End, and by the class rule the span no longer wraps. It runs from a moment no clock shows to six in the morning, and half past eleven at night, 84600, is lost. Moved onto the previous evening, Begin becomes 82800, the span wraps again, and 84600 falls inside.

I keep the assignment to Begin and End in TimeInRange, because callers read Begin after a check; the lightmap streamer, for one, sets the time of day from a span's Begin. It happens only when an offset mode is set, so spans with fixed times are not rewritten by being tested. The calculation itself moves into one shared helper, because Contains needs it too and the two switches already repeat each other.

Contains uses that helper without storing anything, on both spans. Today its ordinary branch compares whatever Begin and End hold from the last check, so an offset span never tested would be compared by stale values. Working the bounds out afresh fixes this, and asking a question about an argument should not alter the argument.

An obvious alternative is to make the property setters turn every negative value into a time on the previous evening. I leave that out. The world builder passes an hour times 3600 minus one as an end, which is -1 if the hour is zero, and such a span then works up to midnight. Changing the stored value could alter printed text or saved data that already hold it. Contains brings both bounds into the day before it compares, so an end of -1 counts there as 86399, and TotalSeconds for 72000 to -1 gives 14399, which is right.

Some answers change on purpose. A span with equal bounds no longer fits inside a short one, because it stands for the whole day. A span from 72000 to 0 no longer fits inside 64800 to 86399, since it includes midnight itself and the other does not. I do not know of a caller that depends on a negative TotalSeconds or on the old containment answers, but a search for both is worth doing before this goes in.

Tests should pin the length of 79200 to 21600 at 28800 and of equal bounds at 86400. For containment they should cover each pairing of wrapping and ordinary spans, including the two false positives above, a night inside a longer night, a morning span inside a night, and the whole day holding a night. One case should set a weekday limit that does not match the current day and expect the same containment answer. An offset case with sunrise at 300 and -360 should expect Begin to read 82800 after a range check and 84600 to be accepted.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A daily span in seconds since midnight, optionally limited by a day-of-year range and weekdays.
 /// When Begin is greater than End, the span wraps past midnight.
+/// When Begin equals End, the span covers the whole day.
 /// </summary>
 [Serializable]
 public class DaytimeSpan : IComparable<DaytimeSpan> {
@@ -16,6 +17,8 @@
 	/// </summary>
 	[XmlIgnoreAttribute] public float m_Begin;
 	[XmlIgnoreAttribute] public float m_End;
+
+	private const float SecondsPerDay = 24 * 60 * 60;
 
 	public string name = String.Empty;
 
@@ -44,6 +47,8 @@
 		Sunrise
 	}
 
+	// Offsets are in minutes. A result before midnight lands on the previous evening, one after
+	// midnight on the next morning.
 	public DaytimeRelativeOffsetType beginTimeOffsetMode;
 	public float beginTime_offset;
 
@@ -132,10 +137,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the length of the span in seconds, counted across midnight when the span wraps.
+	/// </summary>
+	/// <value>The length, never negative. A span with equal begin and end lasts a full day.</value>
 	public float TotalSeconds{
 		get{
-			// Negative for spans that wrap past midnight.
-			return End - Begin;
+			return SpanLength(Begin, End);
 		}
 	}
 
@@ -196,29 +204,13 @@
 		}
 			
 		// calcolo il begin time
-		switch (beginTimeOffsetMode) {
-			case DaytimeRelativeOffsetType.None:
-				break;
-			case DaytimeRelativeOffsetType.Sunrise:
-				Begin = (FDaytime.sunriseTime + beginTime_offset)*60f;
-				break;
-
-			case DaytimeRelativeOffsetType.Sunset:
-				Begin = (FDaytime.sunsetTime + beginTime_offset)*60f;
-				break;
+		if (beginTimeOffsetMode != DaytimeRelativeOffsetType.None) {
+			Begin = ResolveTime(beginTimeOffsetMode, beginTime_offset, Begin);
 		}
 
 		// calcolo il end time
-		switch (endTimeOffsetMode) {
-			case DaytimeRelativeOffsetType.None:
-				break;
-			case DaytimeRelativeOffsetType.Sunrise:
-				End = (FDaytime.sunriseTime + endTime_offset) * 60f;
-				break;
-
-			case DaytimeRelativeOffsetType.Sunset:
-				End = (FDaytime.sunsetTime + endTime_offset) * 60f;
-				break;
+		if (endTimeOffsetMode != DaytimeRelativeOffsetType.None) {
+			End = ResolveTime(endTimeOffsetMode, endTime_offset, End);
 		}
 
 		// Example of a wrapping span: Begin 79200 and End 21600 accept 3000 (0:50) and reject
@@ -240,13 +232,59 @@
 	public bool Contains(DaytimeSpan daytimeSpan) {
 		if (daytimeSpan == null) return false;
 
-		// Wrapping spans are tested through TimeInRange, which also applies the date, weekday and
-		// offset rules.
-		if (Begin < End) {
-			return Begin <= daytimeSpan.Begin && End >= daytimeSpan.End;
-		} else {
-			return TimeInRange(daytimeSpan.Begin) && TimeInRange(daytimeSpan.End);
-		}
+		// Only times of day are compared. The date and weekday limits of both spans are ignored.
+		float begin = ResolveTime(beginTimeOffsetMode, beginTime_offset, Begin);
+		float end = ResolveTime(endTimeOffsetMode, endTime_offset, End);
+		float otherBegin = ResolveTime(daytimeSpan.beginTimeOffsetMode, daytimeSpan.beginTime_offset, daytimeSpan.Begin);
+		float otherEnd = ResolveTime(daytimeSpan.endTimeOffsetMode, daytimeSpan.endTime_offset, daytimeSpan.End);
+
+		// A whole day may stop at its last whole second, so one missing second is not a gap.
+		if (SpanLength(begin, end) >= SecondsPerDay - 1) {
+			return true;
+		}
+
+		bool wraps = begin >= end;
+		bool otherWraps = otherBegin >= otherEnd;
+
+		if (wraps == otherWraps) {
+			return begin <= otherBegin && otherEnd <= end;
+		}
+
+		// The other span must fit in the part before midnight or in the part after it.
+		if (wraps) {
+			return begin <= otherBegin || otherEnd <= end;
+		}
+
+		// The other span crosses midnight and this one does not.
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the time of day in seconds for a bound, following sunrise or sunset if the mode asks for it.
+	/// </summary>
+	private static float ResolveTime(DaytimeRelativeOffsetType mode, float offset, float fixedTime) {
+		switch (mode) {
+			case DaytimeRelativeOffsetType.Sunrise:
+				return WrapToDay((FDaytime.sunriseTime + offset) * 60f);
+
+			case DaytimeRelativeOffsetType.Sunset:
+				return WrapToDay((FDaytime.sunsetTime + offset) * 60f);
+
+			default:
+				return WrapToDay(fixedTime);
+		}
+	}
+
+	/// <summary>
+	/// Brings seconds into a single day. Negative values count back from midnight, so -3600 gives 82800.
+	/// </summary>
+	private static float WrapToDay(float seconds) {
+		float wrapped = seconds % SecondsPerDay;
+		return wrapped < 0 ? wrapped + SecondsPerDay : wrapped;
+	}
+
+	private static float SpanLength(float begin, float end) {
+		return begin < end ? end - begin : end - begin + SecondsPerDay;
 	}
 
 	/// <summary>
